Every launch of the program checks for updates, and nothing can turn that off. This is a problem for machines without internet access or with a locked-down network, and for scripted launches. Starting the program with a `--no-update-check` command-line key should skip the check, and the log should record that it was skipped.

At the end of `OnStartup`, after the main window is shown and the listener is started, the code always calls `UpdateService.CheckOnStartupAsync()`. The `StartupEventArgs e` passed into `OnStartup` is only handed to `base.OnStartup(e)`; nothing reads `e.Args`. So every start of the primary instance checks for updates, and there is no way to avoid it. That matters where there is no network, or where an administrator installs updates centrally and the prompt only gets in the way.

A command-line key is the simplest way to opt out. It needs no change to `AppState` settings or to the stored settings format, and a shortcut or script can carry it. A persistent setting would mean touching `Settings`, which other code probably reads and saves, so I keep it out of scope. I compare the key with `StringComparison.OrdinalIgnoreCase`, so `--No-Update-Check` works too. I put the matching in a small static helper so that later keys can reuse it, instead of writing an inline loop in the middle of startup.

When the key is present, the code writes one line to the log through `AppLog.Info`, the same way startup details are already logged. Without that line, a missing update prompt would be hard to explain later. The second-instance path returns before the key is checked. This is fine: that copy never checked for updates anyway, and the running copy already decided on its own check when it started. `e.Args` is an empty array when no arguments are given, so the helper needs no null handling. Nothing else in the startup order changes: state loading, icon restoration, showing the window and the listener all run exactly as before.

Two examples. With no arguments, `e.Args` is empty, `HasArgument` returns false, and `CheckOnStartupAsync` runs as it does today. With `MultiServerSync.App.exe --no-update-check`, `HasArgument` returns true, the log gains "Проверка обновлений пропущена по ключу командной строки.", and no check starts. A test should cover both cases, plus a differently-cased key and an unrelated argument such as `--foo`, which must still allow the check.

@@ -55,7 +55,11 @@
         // BeginInvoke queues the request on the window's Dispatcher, so
         // OpenWorkspaceFromNewInstance runs on the UI thread.
         SingleInstance.StartListener(() => window.Dispatcher.BeginInvoke(new Action(window.OpenWorkspaceFromNewInstance)));
-        UpdateService.CheckOnStartupAsync();
+        // Ключ --no-update-check отключает проверку обновлений при запуске
+        if (HasArgument(e.Args, "--no-update-check"))
+            AppLog.Info("Проверка обновлений пропущена по ключу командной строки.");
+        else
+            UpdateService.CheckOnStartupAsync();
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -73,6 +77,17 @@
         base.OnExit(e);
     }
 
+    /// <summary>Есть ли среди аргументов командной строки указанный ключ (без учёта регистра).</summary>
+    private static bool HasArgument(string[] args, string name)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     private static void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         AppLog.Error("Ошибка интерфейса: " + e.Exception.Message);
